Custom reports other than "Data with Tags" put every column into one PDF table, so a wide report gets columns too narrow to read. Spread such reports over several tables under the same per-page column limit that "Data with Tags" follows, with the first two columns repeated in each table. In combined mode the title may repeat with each table. Reports that fit the limit must look as they do now. Also, the split must always use this report's own limit of 20; today "Data with Tags" counts its tables with whatever limit was set earlier, which can break its layout.

The path for ordinary reports builds a single PdfPTable whose column count is CustomDataTable.Columns.Count, at 98 percent of the width. Nothing caps that number. A report with 50 columns therefore gets 50 cells side by side on one page, and each one is left with about two percent of the table. The data is all there, but long captions and values wrap into tall slivers.

The tag report already has an answer to this. It keeps columns 0 and 1 in every table and cuts the rest into blocks of MAXIMUM_CHANNELS_FOR_PAGE. I want the ordinary path to follow the same rule rather than invent a second one, so that a wide report reads the same way whichever path produces it.

Before sharing that rule I have to fix how it gets its limit. GenerateDataTagReport computes loop from MAXIMUM_CHANNELS_FOR_PAGE before anything calls SetMargins, and it is SetMargins that writes 20 into that static. The count can use one limit while the widths inside the loop use another. The existing comment in SetMargins admits as much.

The mismatch does real damage when the earlier value is not 20. Take 45 columns and a limit of 10 left behind: 43 channel columns give 5 blocks. The first SetMargins call then sets 20, the first two blocks consume 40 channels, and the third is not the last of five, so it asks for 20 more starting at column 42. The header loop reaches column 45, which does not exist, and the report fails with an exception.

A larger leftover value goes wrong more quietly. With 50, the same 45 columns give one block, and once the limit becomes 20 the last-block branch hands that block all 43 channels, so the report is a single table of 45 columns. I don't know which values the static really holds when this runs, and that still has to be checked, but the layout should not depend on it.

So the write of 20 moves to the top of Generate, ahead of the choice between the two paths. I keep it as a write to the shared static instead of a private constant, because other code probably reads it and expects this report to have set it. The only difference for those readers is that the value is now set even when the tag report ends up writing no table.

The split itself becomes one method, GetColumnBlocks, which returns the column indexes for each table. I prefer explicit index arrays to passing a start and a count around. The header loop and the cell loops then use the same list, and the awkward arithmetic with column, colCount and the last-block special case disappears. For 45 columns it yields blocks of 22, 22 and 5 indexes, the same tables the tag report produces today when the limit is already 20.

For ordinary reports a 50-column table now becomes three tables with 22, 22 and 10 columns, since 48 channel columns split into 20, 20 and 8. A table of 22 columns has exactly 20 channels and stays one table. At 23 the second table appears, holding columns 0, 1 and 22. Everything up to 22 columns goes through one call with every index in order, so its output does not change.

Repeating two columns instead of one is a judgement. In the tag report column 1 is the time, and a block without it would be useless. For other reports the first two columns are probably the identifying ones as well, and using the same number keeps one rule. If some report has only one such column, the cost is a repeated data column, which is harmless.

Small tables need care, because the two paths disagree today. An ordinary table with two columns is written with widths 15 and 85, while the tag report computes zero blocks for two columns and writes nothing. GetColumnBlocks always returns at least one block, which preserves the first case, and the tag path returns early when there are no channel columns, which preserves the second. The fixed widths can move into the shared table builder safely: a split block always has two leading columns plus at least one channel, so only a true two-column table has length 2.

The body of the ordinary path becomes its own method that runs once per block. That lets the row loop stay at its current indentation, and any per-table state starts afresh, as it does for each tag block. The placeholder row of dashes now counts the columns of the block, so an empty wide report gets a header and a dash row in every table.

Each block calls SetMargins again, so in combined mode the title comes back above each table. The tag report already behaves this way, and a heading over each slice helps the reader. Outside combined mode each block goes into its own chapter, which probably starts a new page. The orientation is probably chosen from the whole table's column count, so a narrow last slice should keep the same orientation as the others; I leave that alone.

Callers create this class through its parameterless constructor, and that still works because I add only a constant and private methods. Exceptions still reach the caller: both table methods keep their catch and rethrow.

Tests should pin the block boundaries: ordinary reports with 2, 22, 23 and 50 columns giving 1, 1, 2 and 3 tables, with columns 0 and 1 leading each one and every other column appearing exactly once in order. For the tag report I would set the static to 10 and then to 50 before generating 45 columns, and expect three tables both times, along with a two-column case that still writes nothing. An ordinary report with 23 columns and no rows should show a dash row in both tables.

@@ -1,11 +1,12 @@
 /*
  * Builds PDF tables for custom reports and sends the report named "Data with Tags" down a separate
- * path. Other reports go into one table holding every CustomDataTable column. That table gets a
- * placeholder row of dashes when there is no data, and fixed 15/85 widths when there are exactly
- * two columns. "Data with Tags" splits the columns after the first two into blocks of
- * MAXIMUM_CHANNELS_FOR_PAGE. Each block repeats column 0 and a formatted time, and inserts a date
- * banner row whenever the day changes. SetMargins runs before each table and writes 20 into the
- * static MAXIMUM_CHANNELS_FOR_PAGE that the block split reads. Errors on both table paths are
+ * path. Both paths split the columns after the first two into blocks of at most
+ * MAXIMUM_CHANNELS_FOR_PAGE and write one table per block, repeating columns 0 and 1 in each.
+ * Generate writes 20 into that static before the split reads it. A table without channel columns
+ * forms a single block for other reports and writes nothing for "Data with Tags". Other reports get
+ * a placeholder row of dashes when there is no data, and fixed 15/85 widths when there are exactly
+ * two columns. "Data with Tags" shows column 1 as a formatted time and inserts a date banner row
+ * whenever the day changes. SetMargins runs before each table. Errors on both table paths are
  * rethrown to the caller.
  */
 using System;
@@ -17,12 +18,11 @@
 {
     class CustomReport_PDF_Format_3 : CustomReport
     {
+        // Columns 0 and 1 identify a row, so every column block repeats them.
+        private const int LEADING_COLUMN_COUNT = 2;
+
         private void SetMargins(Document document)
         {
-            // This is a static write shared with all other readers of the constant.
-            // GenerateDataTagReport computes its block count before the first call here, so that
-            // count uses the value set earlier.
-            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
             // The margins are fractions of the page size in effect before SetPageSize below; the
             // new size takes effect on the next page.
             float pageWidth = document.PageSize.Width;
@@ -44,7 +44,7 @@
                                     pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
             }
 
-            // The title is written on every call in combined mode, so each column block of the tag
+            // The title is written on every call in combined mode, so each column block of a
             // report repeats it.
             if (this.ReportInputs.IsCombineReport)
             {
@@ -59,12 +59,25 @@
 
         internal override void Generate(Document document)
         {
-            // An exact, case-sensitive name match selects the column-block layout.
+            // This is a static write shared with all other readers of the constant. It comes before
+            // either path splits its columns, so the split never uses a value set earlier.
+            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
+            // An exact, case-sensitive name match selects the layout with date banners.
             if (ReportName == "Data with Tags")
             {
                 GenerateDataTagReport(document);
             }else 
             {
+                foreach (int[] columns in GetColumnBlocks())
+                {
+                    GenerateColumnBlock(document, columns);
+                }
+            }
+        }
+
+        // Writes one table with all rows, limited to the given column indexes.
+        private void GenerateColumnBlock(Document document, int[] columns)
+        {
             try
             {
                 SetMargins(document);
@@ -74,23 +87,7 @@
                 Section section = chapter.AddSection("", 0);
 
                 int rowCount = CustomDataTable.Rows.Count;
-                int colCount = CustomDataTable.Columns.Count;
-                PdfPTable pdfTable = new PdfPTable(colCount);
-                pdfTable.WidthPercentage = 98;
-                pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                pdfTable.SpacingBefore = 3;
-                pdfTable.HeaderRows = 1;
-                // Fixed 15/85 widths assume a two-column table, so they apply only to two columns.
-                if (colCount == 2)
-                    pdfTable.SetWidths(new int[] { 15, 85 });
-
-                string[] headerText = new string[colCount];
-                for (int i = 0; i < colCount; i++)
-                {
-                    headerText[i] = CustomDataTable.Columns[i].Caption;
-                }
-
-                ReportFormat.createTableHeaders(pdfTable, headerText);
+                PdfPTable pdfTable = CreateBlockTable(columns);
                 // When there are no rows, one row of "-" cells, one per column, goes under the
                 // header instead.
                 if (CustomDataTable.Rows.Count > 0)
@@ -107,16 +104,16 @@
                         else
                             rowBGColor = ((alternate++ % 5) == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
 
-                        for (int j = 0; j < colCount; j++)
+                        foreach (int column in columns)
                         {
-                            string data = CustomDataTable.Rows[i][j].ToString();
+                            string data = CustomDataTable.Rows[i][column].ToString();
                             ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8f);
                         }
                     }
                 }
                 else
                 {
-                    for (int j = 0; j < colCount; j++)
+                    for (int j = 0; j < columns.Length; j++)
                     {
                         ReportFormat.createCell(pdfTable, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
                     }
@@ -135,24 +132,17 @@
             {
                 throw;
             }
-            }
         }
 
         private void GenerateDataTagReport(Document document)
         {
             try
             {
-                int remainder;
-                // This is a ceiling division of the channel columns by the block size: 45 columns
-                // with a limit of 20 give 3 blocks of 20, 20 and 3. With exactly two columns, loop
-                // is 0 and nothing is written.
-                int loop = Math.DivRem(CustomDataTable.Columns.Count - 2, ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out remainder);
-                if (remainder > 0)
-                    loop++;
-                // Index of the first channel column in the current block; columns 0 and 1 are
-                // handled separately in every block.
-                int column = 2;
-                for (int l = 0; l < loop; l++)
+                // Without channel columns there is nothing to show, so no table is written.
+                if (CustomDataTable.Columns.Count <= LEADING_COLUMN_COUNT)
+                    return;
+
+                foreach (int[] columns in GetColumnBlocks())
                 {
 
                     // Called once per block, so each block re-applies the orientation and, in
@@ -163,40 +153,7 @@
                     Section section = chapter.AddSection("", 0);
 
                     int rowCount = CustomDataTable.Rows.Count;
-                    int colCount = CustomDataTable.Columns.Count;
-                    // Full blocks take the limit and the last block takes the remainder: with 45
-                    // columns, l = 2 gives 45 - 2 - 40 = 3. Below the limit, the one block takes
-                    // every channel.
-                    if ((CustomDataTable.Columns.Count - 2) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0)
-                    {
-                        if ((l + 1) == loop)
-                            colCount = CustomDataTable.Columns.Count - 2 - (l * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE);
-                        else
-                            colCount = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    }
-                    else
-                    {
-                        colCount = colCount - 2;
-                    }
-                    PdfPTable pdfTable = new PdfPTable(2 + colCount);
-                    pdfTable.WidthPercentage = 98;
-                    pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                    pdfTable.SpacingBefore = 3;
-                    pdfTable.HeaderRows = 1;
-
-                    string[] headerText = new string[2 + colCount];
-
-                    // The first two headers are the table's own captions for columns 0 and 1,
-                    // repeated in every block.
-                    headerText[0] = CustomDataTable.Columns[0].Caption;
-                    headerText[1] = CustomDataTable.Columns[1].Caption;
-
-                    int count = 2;
-                    for (int i = column; i < colCount + column; i++)
-                    {
-                        headerText[count++] = CustomDataTable.Columns[i].Caption;
-                    }
-                    ReportFormat.createTableHeaders(pdfTable, headerText);
+                    PdfPTable pdfTable = CreateBlockTable(columns);
 
                     int alternate = 1;
 
@@ -225,9 +182,9 @@
                             cell.BackgroundColor = BaseColor.LightGray;
                             cell.Border = 0;
                             cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            // The banner spans all colCount + 2 columns, so it fills exactly one
+                            // The banner spans every column of the block, so it fills exactly one
                             // table row.
-                            cell.Colspan = colCount + 2;
+                            cell.Colspan = columns.Length;
                             pdfTable.AddCell(cell);
                             // Whole days since DateTime.MinValue, so rows on the same date share
                             // one banner regardless of time.
@@ -243,9 +200,9 @@
                             rowBGColor = ((alternate++ % 5) == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
                         ReportFormat.createCell(pdfTable, CustomDataTable.Rows[i][0].ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8.0f);
                         ReportFormat.createCell(pdfTable, sampleTimeString, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8.0f);
-                        for (int j = column; j < colCount + column; j++)
+                        for (int j = LEADING_COLUMN_COUNT; j < columns.Length; j++)
                         {
-                            string data = CustomDataTable.Rows[i][j].ToString();
+                            string data = CustomDataTable.Rows[i][columns[j]].ToString();
                             ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, 8.0f);
                         }
                     }
@@ -258,15 +215,66 @@
                         section.Add(pdfTable);
                         document.Add(chapter);
                     }
-                    // Moves to the first channel column of the next block, using the same block
-                    // size as the colCount calculation.
-                    column = column + ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        // Returns the column indexes of each table to write. Every block starts with the leading
+        // columns, followed by its own slice of the channel columns.
+        private int[][] GetColumnBlocks()
+        {
+            int totalCount = CustomDataTable.Columns.Count;
+            int leadingCount = Math.Min(LEADING_COLUMN_COUNT, totalCount);
+            int blockSize = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
+
+            // This is a ceiling division of the channel columns by the block size: 45 columns
+            // with a limit of 20 give 3 blocks of 20, 20 and 3. A table without channel columns
+            // still forms one block.
+            int remainder;
+            int blockCount = Math.DivRem(totalCount - leadingCount, blockSize, out remainder);
+            if (remainder > 0 || blockCount == 0)
+                blockCount++;
+
+            int[][] blocks = new int[blockCount][];
+            for (int b = 0; b < blockCount; b++)
+            {
+                // Full blocks take the limit and the last block takes what is left.
+                int firstChannel = leadingCount + b * blockSize;
+                int channelCount = Math.Min(blockSize, totalCount - firstChannel);
+                int[] columns = new int[leadingCount + channelCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = i < leadingCount ? i : firstChannel + i - leadingCount;
+                }
+                blocks[b] = columns;
+            }
+            return blocks;
+        }
+
+        // Creates the table for one block and fills its header row with the column captions.
+        private PdfPTable CreateBlockTable(int[] columns)
+        {
+            PdfPTable pdfTable = new PdfPTable(columns.Length);
+            pdfTable.WidthPercentage = 98;
+            pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            pdfTable.SpacingBefore = 3;
+            pdfTable.HeaderRows = 1;
+            // Fixed 15/85 widths assume a two-column table, so they apply only to two columns.
+            if (columns.Length == 2)
+                pdfTable.SetWidths(new int[] { 15, 85 });
+
+            string[] headerText = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headerText[i] = CustomDataTable.Columns[columns[i]].Caption;
+            }
+
+            ReportFormat.createTableHeaders(pdfTable, headerText);
+            return pdfTable;
         }
 
         internal override string Generate()
